Most operation tests here run only against managers built eagerly with `BuildAsync`. The lazy path, where `Build` returns an uninitialized manager and the first Safe call initializes it, is checked only when that first call is a put. A lazy manager whose first call is an add, add-or-update, get-or-add, try-get-or-add, a read or a clear is never exercised. Neither is a lazy manager disposed before it was ever used. These tests should run on both kinds of manager, so that a user who builds lazily gets the same results whatever call comes first.

The header comment of this file promises that managers come either eagerly from the async factory methods or lazily from the synchronous ones. The lazy side is thin, though. `Build_IsInitializedOnFirstSafeCall` builds with `AsyncCacheFactory.Build<int>("lazy", Memory)`, checks `IsInitialized` is false, and then issues a `SafePutAsync`. `BuildAsync_ObjectTypedAndByType` and `FromConfiguration_ReadsAppSettings` only assert that their lazy managers are still uninitialized. Every operation test builds its manager with `await AsyncCacheFactory.BuildAsync<T>(Memory)` or the untyped `await AsyncCacheFactory.BuildAsync(Memory)`, so its first Safe call always meets an initialized manager.

That leaves a real hole. The Safe extensions presumably each have to bring an uninitialized manager up before doing their work. Only the put path is shown to do so. If, say, the add-or-update or the get-or-add extension skipped that step or ran it after touching the handle, nothing here would notice. A user building lazily would then get a different result depending on which operation came first.

I do not want to copy every operation test into a lazy twin. Instead I turn the tests whose first Safe call is something other than a put into xUnit theories over a `bool lazy` parameter, with `[InlineData(false)]` and `[InlineData(true)]`. Theories and inline data come from the xUnit library the file already imports, so no new import is needed. The false case keeps exactly today's eager behaviour. The true case runs the same assertions on a manager nobody has initialized yet.

Those tests are `AddPutGetExistsRemove_WithAndWithoutRegion`, which starts with `SafeAddAsync`, `AddOrUpdate_AddsThenUpdates`, which starts with `SafeAddOrUpdateAsync`, `GetOrAdd_RunsTheFactoryOnlyForAMissingKey`, which starts with `SafeGetOrAddAsync`, and `TryGetOrAdd_AnswersFalseWhereTheFactoryGivesNull`, which starts with `SafeTryGetOrAddAsync`. The tests that begin with a put, such as the clear, update and expire tests, would only repeat the first-call case the existing lazy test already covers. I leave them eager.

To build either kind of manager I add one private helper, `CreateAsync<T>(bool lazy)`. When `lazy` is set it calls `AsyncCacheFactory.Build<T>("lazy", Memory)`, the same named overload the existing lazy test uses. It asserts the result is not yet initialized and returns it. Otherwise it returns `await AsyncCacheFactory.BuildAsync<T>(Memory)`. The helper returns `Task<IAsyncCacheManager<T>>`. That is the closed interface the file already casts the by-type managers to and calls `IsInitialized` and the Safe extensions on, so the converted tests keep their calls unchanged. The assertion inside the helper matters: it guarantees that in the lazy case the test's first Safe call really is the one that initializes the manager.

In each converted test I add `Assert.True(cache.IsInitialized)` right after the first Safe call. For the eager case this holds trivially. For the lazy case it pins down that the operation initialized the manager and did not quietly work against something half built. Take the add test with `lazy` true. Today the case does not exist. With the helper, `IsInitialized` is false before the call, `SafeAddAsync("k", "a")` answers true, `IsInitialized` is then true, and the rest of the sequence behaves as in the eager run: the second add of "k" is false, the add into "region" is true, and the final get is null.

The get-or-add test is a good example of why running the same body matters. With `lazy` true, the first `SafeGetOrAddAsync("k", factory)` both initializes the manager and runs the factory, giving 1. The second call finds "k" and gives 1 without running the factory. The region call stores 5. `calls` must end at exactly 1. If initialization ran the operation twice, or lost the first stored value, the count or the second result would show it.

Reads and clears as a first call are not covered by any of the converted tests, so they get a small fact of their own next to the existing lazy test. It builds separate lazy managers of strings and of ints. The first call on one is `SafeGetAsync("k")`, which must give null as on an empty eager manager. On another it is `SafeExistsAsync("k", "region")`, which must give false. The others start with `SafeClearAsync()` and `SafeClearRegionAsync("a")`. Each must then report `IsInitialized` true. The manager that was read first then takes a put of "v" and reads it back, which shows that an initialization triggered by a read leaves the manager usable for writes. Every overload used there is already called the same way elsewhere in the file.

Disposal is the last gap. `Dispose_EndsTheCache` only disposes managers that `BuildAsync` has already initialized. Its comment says later Safe calls are expected to throw `ObjectDisposedException` "instead of initializing again". For a lazy manager that was never initialized, the tempting failure is that the first Safe call after disposal initializes it anyway. I add a second fact that builds two lazy managers with `Build<int>("lazy", Memory)`. It disposes one with `Dispose` and the other with `DisposeAsync`, and expects `SafeGetAsync("k")` and `SafePutAsync("k", 1)` to throw `ObjectDisposedException`. Both managers must still report `IsInitialized` false afterwards. I am assuming the lazily built manager exposes the same `Dispose` and `DisposeAsync` as the eager one; since both come from the same factory that is very probably so, but it still has to be checked when it compiles.

Another approach the file suggests is to write separate lazy copies of each test, the way `Build_IsInitializedOnFirstSafeCall` sits apart from the eager tests. That would duplicate every assertion, and the copies would drift apart the first time someone changes one. A parameter keeps one body, and xUnit reports each case separately under the test name with its argument, so a lazy-only failure is still easy to tell apart.

Some things stay as they are. `Memory` keeps its name, type and value, because another test class builds its managers from `JobTests.Memory`. No existing assertion is removed or loosened. The eager case of each converted test runs exactly as before; it only gains the `IsInitialized` check. The comments in the converted tests remain true for both cases, and the one new comment in each says that on the lazy manager the first call also initializes it. I leave `GetTyped_ConvertsTheValue` alone: it exercises the untyped `BuildAsync` overload, and switching it to a typed `Build<object>` would change what it tests.

One edge case is the reuse of the name "lazy" for several managers in the same test. The existing lazy test already uses that name, and each call to `Build` presumably creates its own dictionary handle. The managers should not share entries, and the read-first test depends on that only in the sense that each starts empty. If names did make managers share storage, the eager tests that all build from the same delegate would already interfere with one another, and they are written as if they do not.

@@ -24,6 +24,23 @@
         internal static Action<ConfigurationBuilderCachePart> Memory =
             settings => settings.WithHandle(typeof(AsyncDictionaryCacheHandle<>), "memory");
 
+        /// <summary>
+        /// Builds a manager on <see cref="Memory"/> either eagerly through BuildAsync or lazily
+        /// through Build; the lazy one is checked to be uninitialized before it is handed out, so
+        /// the test's first Safe call is the one that initializes it.
+        /// </summary>
+        private static async Task<IAsyncCacheManager<T>> CreateAsync<T>(bool lazy)
+        {
+            if (lazy)
+            {
+                var cache = AsyncCacheFactory.Build<T>("lazy", Memory);
+                Assert.False(cache.IsInitialized);
+                return cache;
+            }
+
+            return await AsyncCacheFactory.BuildAsync<T>(Memory);
+        }
+
         [Fact]
         public async Task Build_IsInitializedOnFirstSafeCall()
         {
@@ -36,6 +53,31 @@
 
             Assert.True(cache.IsInitialized);
             Assert.Equal(1, await cache.SafeGetAsync("k"));
+        }
+
+        [Fact]
+        public async Task Build_IsInitializedByAReadOrAClearAsTheFirstCall()
+        {
+            // A lazy manager can meet a read or a clear before any write; that call initializes
+            // it and sees the empty handle, just as it would on an eagerly built manager.
+            var readFirst = AsyncCacheFactory.Build<string>("lazy", Memory);
+            var existsFirst = AsyncCacheFactory.Build<string>("lazy", Memory);
+            var clearFirst = AsyncCacheFactory.Build<int>("lazy", Memory);
+            var clearRegionFirst = AsyncCacheFactory.Build<int>("lazy", Memory);
+
+            Assert.Null(await readFirst.SafeGetAsync("k"));
+            Assert.False(await existsFirst.SafeExistsAsync("k", "region"));
+            await clearFirst.SafeClearAsync();
+            await clearRegionFirst.SafeClearRegionAsync("a");
+
+            Assert.True(readFirst.IsInitialized);
+            Assert.True(existsFirst.IsInitialized);
+            Assert.True(clearFirst.IsInitialized);
+            Assert.True(clearRegionFirst.IsInitialized);
+
+            // The initialization done by the read leaves the manager usable for writes.
+            await readFirst.SafePutAsync("k", "v");
+            Assert.Equal("v", await readFirst.SafeGetAsync("k"));
         }
 
         [Fact]
@@ -85,15 +127,19 @@
             Assert.Equal(3, await cache.SafeGetAsync("k"));
         }
 
-        [Fact]
-        public async Task AddPutGetExistsRemove_WithAndWithoutRegion()
-        {
-            var cache = await AsyncCacheFactory.BuildAsync<string>(Memory);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task AddPutGetExistsRemove_WithAndWithoutRegion(bool lazy)
+        {
+            // On the lazy manager the first add is also the call that initializes it.
+            var cache = await CreateAsync<string>(lazy);
 
             // The handle's dictionary is keyed by the pair of region and key, with a null region
             // for calls without one, so "k" and "k" in "region" are separate entries and only the
             // second add on the plain "k" fails.
             Assert.True(await cache.SafeAddAsync("k", "a"));
+            Assert.True(cache.IsInitialized);
             Assert.False(await cache.SafeAddAsync("k", "b"));
             Assert.True(await cache.SafeAddAsync("k", "r", "region"));
             // Put overwrites whether or not the key exists, so "a" becomes "c".
@@ -147,14 +193,18 @@
             Assert.False(await cache.SafeExistsAsync("k", "b"));
         }
 
-        [Fact]
-        public async Task AddOrUpdate_AddsThenUpdates()
-        {
-            var cache = await AsyncCacheFactory.BuildAsync<int>(Memory);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task AddOrUpdate_AddsThenUpdates(bool lazy)
+        {
+            // On the lazy manager the first add-or-update is also the call that initializes it.
+            var cache = await CreateAsync<int>(lazy);
 
             // For a missing key the add value 1 is stored and returned; once it exists the
             // function runs instead, 1 + 1 = 2.
             Assert.Equal(1, await cache.SafeAddOrUpdateAsync("k", 1, v => Task.FromResult(v + 1)));
+            Assert.True(cache.IsInitialized);
             Assert.Equal(2, await cache.SafeAddOrUpdateAsync("k", 1, v => Task.FromResult(v + 1)));
             // The region entry is separate and missing, so 10 is added as is and the plain "k"
             // stays 2.
@@ -162,27 +212,35 @@
             Assert.Equal(2, await cache.SafeGetAsync("k"));
         }
 
-        [Fact]
-        public async Task GetOrAdd_RunsTheFactoryOnlyForAMissingKey()
-        {
-            var cache = await AsyncCacheFactory.BuildAsync<int>(Memory);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task GetOrAdd_RunsTheFactoryOnlyForAMissingKey(bool lazy)
+        {
+            // On the lazy manager the first get-or-add is also the call that initializes it.
+            var cache = await CreateAsync<int>(lazy);
             var calls = 0;
             // The factory counts its calls, so the final check shows it ran once: only the first
             // call found "k" missing, and the region entry took the plain value 5.
             Func<string, Task<int>> factory = key => Task.FromResult(++calls);
 
             Assert.Equal(1, await cache.SafeGetOrAddAsync("k", factory));
+            Assert.True(cache.IsInitialized);
             Assert.Equal(1, await cache.SafeGetOrAddAsync("k", factory));
             Assert.Equal(5, await cache.SafeGetOrAddAsync("k", "region", 5));
             Assert.Equal(1, calls);
         }
 
-        [Fact]
-        public async Task TryGetOrAdd_AnswersFalseWhereTheFactoryGivesNull()
-        {
-            var cache = await AsyncCacheFactory.BuildAsync<string>(Memory);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task TryGetOrAdd_AnswersFalseWhereTheFactoryGivesNull(bool lazy)
+        {
+            // On the lazy manager the first try-get-or-add is also the call that initializes it.
+            var cache = await CreateAsync<string>(lazy);
 
             Assert.Equal((true, "v"), await cache.SafeTryGetOrAddAsync("k", key => Task.FromResult("v")));
+            Assert.True(cache.IsInitialized);
             // A factory returning null stores nothing: the Try form answers false with a null
             // value, and the plain form, still finding "other" missing, throws.
             Assert.Equal((false, null), await cache.SafeTryGetOrAddAsync("other", key => Task.FromResult<string>(null)));
@@ -255,5 +313,22 @@
             await Assert.ThrowsAsync<ObjectDisposedException>(() => cache.SafeGetAsync("k"));
             await Assert.ThrowsAsync<ObjectDisposedException>(() => asyncDisposed.SafePutAsync("k", 1));
         }
+
+        [Fact]
+        public async Task Dispose_EndsALazyCacheBeforeItsFirstCall()
+        {
+            var cache = AsyncCacheFactory.Build<int>("lazy", Memory);
+            var asyncDisposed = AsyncCacheFactory.Build<int>("lazy", Memory);
+
+            cache.Dispose();
+            await asyncDisposed.DisposeAsync();
+
+            // Never initialized before disposal, the managers are expected to stay that way: the
+            // Safe calls throw ObjectDisposedException rather than initializing them late.
+            await Assert.ThrowsAsync<ObjectDisposedException>(() => cache.SafeGetAsync("k"));
+            await Assert.ThrowsAsync<ObjectDisposedException>(() => asyncDisposed.SafePutAsync("k", 1));
+            Assert.False(cache.IsInitialized);
+            Assert.False(asyncDisposed.IsInitialized);
+        }
     }
 }
